Several checks in these tests try only one example, so a manager that returns a fixed or stale answer would still pass. The profile name check never compares two saved profiles. The machine capabilities are never seen to become available. The smart path rules are read for one pair of values only. The log line is checked for a single morning time on a whole second, and a taken category is never set against a similar free name. Please add contrasting cases to each test. Keep every existing check, and leave the same shared settings behind for later tests.

These tests share one weakness: each tends to ask its manager a question from a single starting point. One example shows that an answer can be right, but not that it depends on the input named in the test. I want a second, contrasting case in each test, chosen so that a plausible mistake gives a different result there. The managers themselves stay untouched, because nothing in the tests suggests that they are wrong.

In the profile test only one profile is stored through `InsertProfile`. The clash on saving is tried with ID -1, which the comment describes as an unsaved profile, and the saved profile's own ID is tried for the accepted case. The ordinary rename, where one stored profile is given the name of another stored one, is missing. A check that only treated -1 as another profile would accept that rename, and the present assertions would not notice.

I therefore store two profiles and check the save rule in both directions. If `saved` has ID 7 and `other` has ID 8, for example, the present lines only ever pass -1 or 7. The new lines also pass 8 with the name of `saved` and 7 with the name of `other`, and both must give false with the clashing name in the error. Passing 8 with the name of `other` must give true, since a profile may keep its own name.

The copy check gets one more case as well: copying `saved` under the name of `other` must be refused. Today the only refused copy uses the source's own name, so a check that compared the name with the source profile alone would pass. I also assert that the two IDs differ, because the save cases would lose their meaning if both profiles ended up with the same ID.

Storing a second profile would repeat the build, name, type, thumbnail and insert steps. I move them into a private helper, `SaveLocalProfile`, which keeps the same geometry, the same `ProfileType.Local` and the same asserted insert. The GUID stays in the helper, so two profiles with the same prefix still get different names. The local variable in the helper is declared as `IProfile`, because `InsertProfile` takes it by `ref`, and the helper returns whatever that variable refers to after the insert.

The capability test begins by assigning a `ParameterCollectionJouanel` and expecting both encoder answers to be true. If the answers were true from the start and only ever went to false, that beginning would prove little. I assign a `ParameterCollectionPremel` first and expect false for both, so the Jouanel answers have to change from false to true. A value that is worked out once and then kept would fail at that point.

The order matters because of the shared static state. I could have added another Jouanel step at the end, but then a different collection would stay assigned for the tests that run afterwards. With the extra step at the beginning, the last assignment stays as it is. The comment above the first assignment says that the collection assigned there stays for later tests, which is misleading when the method assigns another one afterwards, so I reword it to speak of the last one.

The smart path test sets `SmartPathAvoidFlipPercent` to 73 and `SmartPathAllowHalfBends` to true. Settings that already held those values would satisfy it even if the update call copied nothing. I run a first round with 20 and false, call `UpdateSequencerSettings` and check both values, and only then let the existing round set 73 and true. A call that copies only the first time, or that leaves half bends always allowed, now fails, and `MachineProfile` still finishes with 73 and true.

A `[Theory]` with two rows would be the usual xUnit form for this. I prefer two rounds in one test, because the point is the transition on the same singleton, and separate rows should not depend on which one runs first. I leave the backgauge limit with its single collection. Comparing it across machine types would need certainty that every type keeps that parameter, and that still has to be checked.

The log test has the most concrete gap. Its one event is at 09:30:00.000, and the expected text is `2026-12-18 09:30:00.000 grid error`. A twelve-hour format also writes 09 for that hour, and a fixed `.000` suffix also matches. I add an event at 21:05:07.250 with the text `grid ready`. The correct line is `2026-12-18 21:05:07.250 grid ready`, while a twelve-hour format would write 09 and a fixed suffix would write `.000`. Both events are written by one flush, so the test also pins their order.

After that I flush again without logging anything and expect the same file content. If the buffer were not emptied, the second flush would presumably write both lines a second time, and the current single flush cannot reveal that. I log the second event after the existing check that no file exists yet, so that check keeps its exact meaning. The file is still read before it is locked, and the folder is still deleted at the end.

For categories, the present lines show that a name is free, add it, and then see it refused. A check that refused every name once any category had been added would pass. I add a longer name that starts with the first one and expect it to be free until it is added too, after which both must be refused. That also catches a comparison by prefix. I do not test upper and lower case, because these lines do not say whether case should count, and a test should not decide that rule by accident.

@@ -34,13 +34,9 @@
 		[Fact]
 		public void ASavedProfilesNameIsRefusedForAnotherProfileAndAnotherCopy()
 		{
-			IProfile saved = SequencerTests.BuildProfile(SequencerTests.Leg(2), SequencerTests.Bend(90), SequencerTests.Leg(3));
-			// The GUID keeps the name from matching any profile saved by another test or an
-			// earlier run.
-			saved.Name = "Channel " + Guid.NewGuid().ToString("N");
-			saved.ProfileType = ProfileType.Local;
-			saved.Thumbnail = new Bitmap(8, 8);
-			Assert.True(DatabaseStoreManager.Instance.InsertProfile(ref saved, false));
+			IProfile saved = SaveLocalProfile("Channel ");
+			IProfile other = SaveLocalProfile("Channel ");
+			Assert.NotEqual(saved.ID, other.ID);
 			string error;
 
 			// Traced cases: ID -1, an unsaved profile, with the saved name gives false, and the
@@ -52,13 +48,28 @@
 			Assert.True(CurrentProfileManager.Instance.CheckSaveProfileNameConflict(saved.Name, saved.ID, false, out error));
 			Assert.False(CurrentProfileManager.Instance.CheckCopyProfileNameConflict(saved.Name, saved.ID, false, out error));
 			Assert.True(CurrentProfileManager.Instance.CheckCopyProfileNameConflict(saved.Name + " copy", saved.ID, false, out error));
+
+			// Between two saved profiles neither may take the other's name, and the error names the
+			// clash. The second profile may keep its own name, just as the first one may.
+			Assert.False(CurrentProfileManager.Instance.CheckSaveProfileNameConflict(saved.Name, other.ID, false, out error));
+			Assert.Contains(saved.Name, error);
+			Assert.False(CurrentProfileManager.Instance.CheckSaveProfileNameConflict(other.Name, saved.ID, false, out error));
+			Assert.Contains(other.Name, error);
+			Assert.True(CurrentProfileManager.Instance.CheckSaveProfileNameConflict(other.Name, other.ID, false, out error));
+			// A copy is refused under any saved name, not only under the name of its source.
+			Assert.False(CurrentProfileManager.Instance.CheckCopyProfileNameConflict(other.Name, saved.ID, false, out error));
 		}
 
 		[Fact]
 		public void TheMachinesCapabilitiesFollowTheParametersItsTypeKeeps()
 		{
-			// The collection type assigned here is what the capability answers below depend on. It
-			// stays assigned for later tests.
+			// The collection type assigned last is what the capability answers depend on. Starting
+			// with a Premel makes the Jouanel answers a change from false to true. The test also
+			// ends with a Premel, which stays assigned for later tests.
+			CollectionManager.Instance.Parameters = new ParameterCollectionPremel();
+			Assert.False(MachineManager.Instance.CanReferenceBendingBeamEncoder);
+			Assert.False(MachineManager.Instance.CanReferenceClampingBeamEncoder);
+
 			CollectionManager.Instance.Parameters = new ParameterCollectionJouanel();
 			Assert.True(MachineManager.Instance.CanReferenceBendingBeamEncoder);
 			Assert.True(MachineManager.Instance.CanReferenceClampingBeamEncoder);
@@ -74,6 +85,14 @@
 		public void TheSmartPathRulesAreReadFromTheMachineProfileAndParameters()
 		{
 			CollectionManager.Instance.Parameters = new ParameterCollectionJouanel();
+			// A first round with other values, so that the second one has to replace what the
+			// settings already hold.
+			MachineProfile.Instance.SmartPathAvoidFlipPercent = 20;
+			MachineProfile.Instance.SmartPathAllowHalfBends = false;
+			SequenceManager.Instance.UpdateSequencerSettings();
+			Assert.Equal(20, SequenceManager.Instance.Settings.AvoidFlipPercent);
+			Assert.False(SequenceManager.Instance.Settings.AllowHalfBends);
+
 			MachineProfile.Instance.SmartPathAvoidFlipPercent = 73;
 			MachineProfile.Instance.SmartPathAllowHalfBends = true;
 
@@ -98,9 +117,17 @@
 			// seconds and milliseconds.
 			LoggingManager.Instance.LogSystemEventString(new DateTime(2026, 12, 18, 9, 30, 0), "grid error");
 			Assert.False(File.Exists(Path.Combine(folder, "DRADEREX_System.log")));
+			// An evening time with milliseconds shows the 24-hour clock and the real fraction.
+			LoggingManager.Instance.LogSystemEventString(new DateTime(2026, 12, 18, 21, 5, 7, 250), "grid ready");
 			LoggingManager.Instance.FlushLogBuffers();
 
-			Assert.Equal("2026-12-18 09:30:00.000 grid error" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "DRADEREX_System.log")));
+			string expected = "2026-12-18 09:30:00.000 grid error" + Environment.NewLine
+				+ "2026-12-18 21:05:07.250 grid ready" + Environment.NewLine;
+			Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "DRADEREX_System.log")));
+
+			// A flush with nothing new to write does not repeat the events.
+			LoggingManager.Instance.FlushLogBuffers();
+			Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "DRADEREX_System.log")));
 			// The lock is released again before the folder and the log file in it are deleted.
 			Assert.True(LoggingManager.Instance.LockSystemLogFile());
 			LoggingManager.Instance.UnlockSystemLogFile();
@@ -117,6 +144,31 @@
 			CollectionManager.Instance.Categories.Add(name);
 
 			Assert.False(CurrentProfileManager.Instance.CheckCategoryNameConflict(name));
+
+			// Only the whole name is taken. A longer name that starts with it is free until it is
+			// added as well.
+			string longerName = name + " wide";
+			Assert.True(CurrentProfileManager.Instance.CheckCategoryNameConflict(longerName));
+
+			CollectionManager.Instance.Categories.Add(longerName);
+
+			Assert.False(CurrentProfileManager.Instance.CheckCategoryNameConflict(longerName));
+			Assert.False(CurrentProfileManager.Instance.CheckCategoryNameConflict(name));
+		}
+
+		/// <summary>
+		/// Saves a small local profile whose name is the prefix followed by a GUID.
+		/// </summary>
+		private static IProfile SaveLocalProfile(string namePrefix)
+		{
+			IProfile profile = SequencerTests.BuildProfile(SequencerTests.Leg(2), SequencerTests.Bend(90), SequencerTests.Leg(3));
+			// The GUID keeps the name from matching any profile saved by another test or an
+			// earlier run.
+			profile.Name = namePrefix + Guid.NewGuid().ToString("N");
+			profile.ProfileType = ProfileType.Local;
+			profile.Thumbnail = new Bitmap(8, 8);
+			Assert.True(DatabaseStoreManager.Instance.InsertProfile(ref profile, false));
+			return profile;
 		}
 	}
 }
